A service can create proxies to other services, but it can never let one go. A proxy made for a short-lived dependency keeps receiving events for as long as the service runs, and creating a fresh one for the same service throws. Services should be able to drop a proxy they created. Late events for it should then be ignored, and it should be possible to create a new one. The host service proxy must not be droppable. Once the host has terminated a service, events for its proxies should also be ignored. Events from sources that never had a proxy must still fail as they do now.

The proxy table only ever grows between two initializations. CreateProxy builds the proxy, hands it the channel and puts it in _proxyLookup under its ServiceId, and the only thing that takes entries out is the Clear in Initialize. The dictionary is private, so a derived service has no way to reach in and undo a registration. A proxy made for a job that lasts a minute is therefore wired up for the life of the service.

That has two consequences. InvokeEvent looks up the source GUID and raises the event on whatever it finds, so handlers belonging to a finished piece of work keep firing. And because registration goes through Dictionary.Add, asking for a second proxy to the same service throws an ArgumentException, so the service cannot start over with a clean object either. It has to hold on to the first proxy and unhook its handlers by hand.

Suppose a service has its host proxy and one more whose ServiceId is G. Today an event with id 3 from G always ends in RaiseEvent(3, data) on that first proxy, and a second CreateProxy for G fails. With the new lines, RemoveProxy returns true for the registered proxy, event 3 from G then returns without touching any handler, and CreateProxy for G succeeds. The next event 3 from G goes to the new instance.

Simply deleting the dictionary entry is not enough. Dropping the entry is a local act: the other side does not learn of it, and an event may already be on its way. The indexer in InvokeEvent would answer such an event with a KeyNotFoundException, which turns a perfectly ordinary removal into a failure on the delivery path. So I need to tell "had a proxy and let it go" apart from "never had one".

I could switch InvokeEvent to TryGetValue and ignore every miss, which is shorter. I do not want that, because an event from a source that never had a proxy points to a wiring mistake, and today it is loud. A small set of removed service ids keeps the two cases separate: an id in the set is dropped quietly, and any other unknown GUID still reaches the indexer and throws exactly as before.

The set needs to stay consistent with the table. CreateProxy takes the id out of the set, but only after Add has succeeded, so a failed duplicate registration leaves everything as it was. RemoveProxy puts the id in as it takes the entry out. The set holds at most one entry per distinct service id, so repeated create and remove cycles for G do not make it grow.

Initialize empties both collections, since it is the point where the service starts from nothing. A consequence is that after a repeated Initialize, a straggling event for something removed in the earlier life counts as unknown again and throws. That matches what happens now when a re-initialized service does not recreate a proxy, so I leave it alone.

RemoveProxy takes the proxy instance, not a GUID or a type. The caller has the instance in hand from CreateProxy, and comparing by reference protects against a stale one: if G was removed and recreated, passing the old object finds the new one in the table, returns false and leaves it in place. With a GUID, the same mistake would silently cut off the replacement. A second removal of the same object is also just false.

The host proxy is a special case. Initialize stores it in _hostServiceProxy as well as in the table, and the service relies on it throughout its life. If it could be removed, that field would go on referring to a proxy that no longer gets its events. I reject it with an ArgumentException, and a null argument with an ArgumentNullException, because both are programming errors and not states a caller should test for.

Changing the table while the service is running makes concurrency matter more. Probably events and requests can arrive on different threads, though that depends on the channel and still has to be checked. A Dictionary does not tolerate a lookup during a write, so table and set share one lock. InvokeEvent takes the proxy out under the lock and raises the event after leaving it, so a handler is free to create or remove proxies, including its own, and a slow handler does not hold up other threads.

The price of raising outside the lock is a small window: an event whose proxy has already been looked up on another thread still completes after RemoveProxy returns. Closing it would mean holding the lock across arbitrary handler code, which invites deadlocks. I state the window in the method's comment instead. I also leave the removed proxy's Channel untouched, so removal is only about incoming events and does not break a request someone is still making through it.

Termination is the same problem on a larger scale. After IService.Terminate the table is still full, so a late event runs handlers on a service that has been torn down. I move all registered ids into the removed set there, host proxy included. I do it in the explicit interface method and not in the protected Terminate, because an override may do its own cleanup after calling the base, and its proxies should keep receiving events until that is finished. A finally block covers an override that throws; the exception still propagates.

Callers keep working. Service and Surrogate both derive from this class, and Service overrides Initialize and calls the base version. CreateProxy keeps its signature and still throws on a duplicate that has not been removed, and InvokeEvent keeps its signature too. The one difference for a service that never removes anything is that events arriving after the host has terminated it no longer reach its proxies.

A test should pin down the distinction between removed and unknown first: after removing G, an event from G does nothing, while one from a GUID that was never registered throws KeyNotFoundException. Beyond that, I want recreation after removal to deliver to the new instance, removal through the stale instance to return false and leave delivery intact, the host proxy to be refused, and a handler to be able to remove its own proxy. For termination, events should be ignored afterwards even if the override throws, and a following Initialize should bring the host proxy back into service.

@@ -2,7 +2,10 @@
  * Base for services hosted as components. IService.Initialize stores the channel from its
  * arguments before calling Initialize, which clears and rebuilds the proxy table starting with the
  * host service proxy; later CreateProxy calls share that channel. Incoming events are routed to
- * the proxy keyed by the source GUID. Each request runs inside a fresh ServiceCallContext
+ * the proxy keyed by the source GUID. A proxy can be taken out again with RemoveProxy, and all of
+ * them are taken out once the host has terminated the service; events that still arrive for a
+ * removed proxy are ignored, while events from a source that never had one are an error.
+ * Each request runs inside a fresh ServiceCallContext
  * installed for the duration of ProcessRequest. RaiseEvent either queues events on the current
  * context or sends them straight to the channel.
  */
@@ -27,7 +30,14 @@
             }
         }
 
+        // Guards _proxyLookup and _removedProxyIds. It is never held while a proxy raises an event.
+        private readonly object _proxyLock = new object();
+
         private readonly Dictionary<Guid, Proxy> _proxyLookup = new Dictionary<Guid, Proxy>();
+
+        // Service ids whose proxy was removed and not created again. Late events from these are
+        // expected, unlike events from a source that never had a proxy.
+        private readonly HashSet<Guid> _removedProxyIds = new HashSet<Guid>();
 
         protected ServiceBaseComponent(Guid id, string name)
             : base(id, name)
@@ -36,15 +46,63 @@
 
         /// <summary>
         /// This must run after the channel is stored, or the proxy gets a null channel.
-        /// Dictionary.Add throws for a second proxy with the same ServiceId.
+        /// Dictionary.Add throws for a second proxy with the same ServiceId, unless the first one
+        /// has been taken out with RemoveProxy.
         /// </summary>
         protected T CreateProxy<T> () where T : Proxy, new()
         {
             var proxy = new T {
                 Channel = _channel
             };
-            _proxyLookup.Add(proxy.ServiceId, proxy);
+            lock (_proxyLock)
+            {
+                _proxyLookup.Add(proxy.ServiceId, proxy);
+                // Only reached when Add succeeded, so a rejected duplicate changes nothing.
+                _removedProxyIds.Remove(proxy.ServiceId);
+            }
             return proxy;
+        }
+
+        /// <summary>
+        /// Stops routing events to a proxy made by CreateProxy. Later events from its service are
+        /// ignored until a new proxy for that service is created. An event already being raised on
+        /// another thread still completes. The proxy keeps its channel.
+        /// Returns false if this instance is not the one currently registered.
+        /// </summary>
+        protected bool RemoveProxy(Proxy proxy)
+        {
+            if (proxy == null)
+            {
+                throw new ArgumentNullException("proxy");
+            }
+            if (ReferenceEquals(proxy, _hostServiceProxy))
+            {
+                throw new ArgumentException("The host service proxy cannot be removed.", "proxy");
+            }
+
+            lock (_proxyLock)
+            {
+                Proxy registered;
+                // A stale instance must not take out the proxy that has replaced it.
+                if (!_proxyLookup.TryGetValue(proxy.ServiceId, out registered) || !ReferenceEquals(registered, proxy))
+                {
+                    return false;
+                }
+
+                _proxyLookup.Remove(proxy.ServiceId);
+                _removedProxyIds.Add(proxy.ServiceId);
+                return true;
+            }
+        }
+
+        // Takes out every proxy, the host service proxy included.
+        private void RemoveAllProxies()
+        {
+            lock (_proxyLock)
+            {
+                _removedProxyIds.UnionWith(_proxyLookup.Keys);
+                _proxyLookup.Clear();
+            }
         }
 
         protected override void Initialize()
@@ -52,14 +110,30 @@
             base.Initialize();
             // Clearing first means a repeated Initialize does not hit a duplicate key when the
             // host proxy is added again.
-            _proxyLookup.Clear();
+            lock (_proxyLock)
+            {
+                _proxyLookup.Clear();
+                _removedProxyIds.Clear();
+            }
             _hostServiceProxy = CreateProxy<HostServiceProxy>();
         }
 
         protected void InvokeEvent(Guid sourceId, byte eventId, IReader eventData)
         {
-            // The indexer throws KeyNotFoundException for a source GUID that has no proxy.
-            _proxyLookup[sourceId].RaiseEvent(eventId, eventData);
+            Proxy proxy;
+            lock (_proxyLock)
+            {
+                if (_removedProxyIds.Contains(sourceId))
+                {
+                    return;
+                }
+
+                // The indexer throws KeyNotFoundException for a source GUID that never had a proxy.
+                proxy = _proxyLookup[sourceId];
+            }
+
+            // Raised outside the lock, so that handlers may create and remove proxies themselves.
+            proxy.RaiseEvent(eventId, eventData);
         }
 
         protected void RaiseEvent(byte eventId, IEventData eventData)
@@ -144,7 +218,16 @@
 
         void IService.Terminate()
         {
-            Terminate();
+            try
+            {
+                Terminate();
+            }
+            finally
+            {
+                // Done here and not in the protected Terminate, so that overrides have finished
+                // their own cleanup before the proxies stop receiving events.
+                RemoveAllProxies();
+            }
         }
 
     }
